Negative amounts only get the theme's negative color when the text begins with a hyphen. Amounts in accounting style such as "(5.00)", with the currency symbol first such as "$-5", or written with the current culture's own minus sign should count as negative too. So should a trailing minus, but only where the culture writes numbers that way. Anything starting with a hyphen must keep its color, and ordinary text must not pick it up.

IsNegativeValue decides whether the entered text counts as negative, and the header comment says the fore color is replaced for negative text. Today the whole decision is one test: trim the text and ask whether it starts with "-". That covers " -5", but it knows nothing about the other ways an amount below zero is commonly written. A user who enters "(5.00)" in an accounting form sees it in the ordinary color, which is misleading precisely where the color is meant to help.

Two gaps are involved. The first is the sign itself: the literal "-" is fixed, while a culture can define a different NegativeSign, for example the Unicode minus U+2212, which probably does not match the hyphen. The second is position: parentheses put no sign in the text at all, and "$-5" puts the currency symbol ahead of it. I keep the hyphen test first and exactly as it is, because a half-typed "-" or a text like "-abc" counts as negative now and should go on doing so. The culture's sign becomes a second prefix test, done ordinally and skipped when the sign is empty, since an empty prefix would match every text.

For the remaining forms I prefer parsing to looking for characters by hand. Checking for an opening and a closing parenthesis would be shorter, but it would also color "(note)". decimal.TryParse with NumberStyles.Currency already understands parentheses, currency symbols, group separators and signs, and simply returns false for words. Parsing alone would not be enough, however: it rejects "-" and "-abc", and it rejects a percentage such as "-5 %", so the prefix tests have to stay in front of it.

The trailing sign needs care. NumberStyles.Currency allows it, so under a US English culture a half-typed "2024-" would parse as -2024 and flash in the negative color. I therefore drop AllowTrailingSign unless NumberNegativePattern is 3 or 4, the two patterns that place the minus after the number. Parentheses stay accepted in every culture, because people use accounting notation regardless of the regional default. The cost is that a bracketed number such as "(555)" reads as negative while it stands alone, which is what that notation means.

With US English settings, "(5.00)" gives false today, because its first character is a parenthesis; under the new rule it parses to -5.00 and gives true. "$-5" likewise goes from false to true. " -5" is true both before and after, through the same hyphen test, and "2024-" stays false. One small asymmetry remains: "(0.00)" parses to zero and is not negative, whereas "-0" still is because of its prefix. I accept that, since changing the hyphen case would alter what users get now.

The property keeps its name, type and visibility, and it still needs the element from GetEditorElement, so its summary must keep that warning while describing the wider rule. The header comment's claim about a leading minus sign also has to change. Tests should set the current culture explicitly and pin the values above, plus "(note)" and empty text as not negative, a culture with a U+2212 sign, and "5-" under number patterns 1 and 3.

@@ -1,11 +1,13 @@
 /*
- * Colors text box content with a theme's negative color whenever the entered text starts with a
- * minus sign. ApplyStyle renames the view style to NumericEdit and stores the theme's
+ * Colors text box content with a theme's negative color whenever the entered text reads as
+ * negative: it starts with a minus sign, or the current culture parses it as an amount below zero,
+ * such as "(5.00)". ApplyStyle renames the view style to NumericEdit and stores the theme's
  * NegativeColor. UpdateStyle then serves that name by copying the background, border and fore
  * color from the TextBox style, and replaces the fore color for negative text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.Input;
 using C1.Win.Input.Base;
@@ -19,10 +21,35 @@
     }
 
     /// <summary>
-    /// Leading whitespace is trimmed, so " -5" counts as negative. It reads the element made by
+    /// Surrounding whitespace is trimmed, so " -5" counts as negative, and so do amounts such as
+    /// "(5.00)" or "$-5" if the current culture can parse them. It reads the element made by
     /// GetEditorElement, which must have run first.
     /// </summary>
-    public bool IsNegativeValue => this.textBoxElement.TextBox.Text.Trim().StartsWith("-");
+    public bool IsNegativeValue {
+        get {
+            string text = this.textBoxElement.TextBox.Text.Trim();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return StartsWithMinus(text, format) || IsNegativeAmount(text, format);
+        }
+    }
+
+    private static bool StartsWithMinus(string text, NumberFormatInfo format) {
+        if (text.StartsWith("-")) {
+            return true;
+        }
+        // An empty sign would match every text.
+        return format.NegativeSign.Length > 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+    }
+
+    private static bool IsNegativeAmount(string text, NumberFormatInfo format) {
+        NumberStyles styles = NumberStyles.Currency;
+        // Patterns 3 and 4 write the minus after the number. Elsewhere "2024-" is just unfinished text.
+        if (format.NumberNegativePattern < 3) {
+            styles &= ~NumberStyles.AllowTrailingSign;
+        }
+        decimal value;
+        return decimal.TryParse(text, styles, format, out value) && value < 0;
+    }
 
     public override void ApplyStyle(C1.Win.Themes.BaseStyle style) {
         base.ApplyStyle(style);
